The static calls on PlayerInformationBar create, show, restyle and clear a player's card. They assume every bar has a card slot for every player. The slots come from the scene, so a bar can hold fewer, and then each of these calls throws an index error into gameplay code such as respawn handling and trigger zones.

A player without a slot in the chosen bar should simply get no card there, and creation should report -1. All calls should also agree that a destroyed bar counts as no bar, as creation already does. Players who have a slot must see no difference.

The five static methods all do the same first step: pick the top or bottom array from the position, index it with player.PlayerIndex, and call something on the card found there. Each method spells that step out twice, once per position, so the lookup stands in ten places. None of the ten compares the index with the array's length.

That matters because the number of cards is not a constant. The header says the cards are collected under each layout group, so a scene with two cards under the bottom group gives a bottom array of length two. Nothing in these methods ties the number of players to that number, and the two groups need not match each other either.

Take a bottom bar with two cards and a player whose PlayerIndex is 2. Today ShowPlayerInformationCard with the default position evaluates _playerInformationCardsBottom[2] on an array of length 2 and throws an IndexOutOfRangeException. SetPlayerInformationCardType, ClearPlayerInformationCard, the generic show and CreateNewPlayerInformationCard fail in the same way. The exception surfaces in the caller, and the campaign manager makes these calls around a lost player's respawn, so a missing piece of HUD can probably cut off logic that has nothing to do with the HUD.

There is a second disagreement in the same lines. CreateNewPlayerInformationCard tests the bar with if (Instance), which is Unity's own truth test and is false for a destroyed object. The other four use Instance?., which only looks at the managed reference. After a bar is destroyed while Instance still points at it, creation quietly does nothing, yet show, set-type and clear carry on into that dead bar's cards. Those calls ought to share one idea of whether a bar exists.

I could add a length check to each of the ten branches, but that doubles the repetition that let the check go missing in the first place, and the next static method would have to remember it again. Catching the exception is worse, because it would also swallow genuine faults inside the card. The better shape is one private lookup, FindCard, which takes the player and the position and returns the card or null. Each public method then becomes a single call on its result.

FindCard answers its questions in a deliberate order. It tests Instance first, then chooses the array, with null for a position that is neither Top nor Bottom, and only then reads player.PlayerIndex. That order keeps an existing property: with no bar in the scene, today's methods never touch the player argument, so a caller passing a null owner gets away with it. Reading the index any earlier would turn that harmless call into a failure.

I am leaving a null player alone when a live bar does exist. Today that throws on the property read, and it still will, since the comparison reads the same property. The same goes for a negative index: it passes the less-than comparison and still throws on the array access. Either one is a mistake in the caller rather than a scene with few slots, and hiding it is not what is being asked for.

With the new lookup, the player with PlayerIndex 2 against two bottom cards gives 2 < 2, which is false, so FindCard returns null and the show call does nothing. The player with PlayerIndex 1 gives 1 < 2, gets the card at position 1, and ShowInformationCard receives the same prefab, source, message and id as before. The last valid index is the length minus one, so a strict less-than is the right bound.

Creation needs a little more thought because it has to hand back an id. It already leaves -1 when there is no bar or the position is unknown, and a missing slot belongs with those cases, so the id is whatever EarlyInstantiatePlayerCard returns, or -1 when FindCard finds nothing. For the player at index 2 above, the caller gets -1 where it used to get an exception.

The value -1 also means the default card elsewhere, so I want to be sure it does no harm. If a caller creates, shows and clears in the same bar, the later calls find no slot either and do nothing. The zone script creates its cards without giving a position, which means Bottom, but shows and clears at its own configured position. If that is Top and the top bar has a slot the bottom one lacks, the -1 lands on the top slot's default card. That still shows the message to the right player, so I consider it acceptable.

I keep the null-conditional call on FindCard's result rather than Unity's truth test on the card. FindCard returns a real null for every case it rejects, so ?. is enough, and a card that was individually destroyed under a live bar is still called exactly as it is today. In the generic method T is constrained to MonoBehaviour, so ?. yields null for a missing card and the return type works as it does now with Instance?.

Signatures, parameter order and default values all stay, so every caller compiles as before: the shorter calls still mean the default card at the bottom, and the zone's calls with an explicit id and position still reach the same card. What callers can notice is limited to the missing slot and the destroyed bar.

Three comments need to follow the behaviour. The header says the static methods do nothing when no instance exists, and that should now include a bar without a card at the index. The note in CreateNewPlayerInformationCard about when the id stays -1 needs the same case, and so does the summary of the generic show, which lists the reasons for returning null. The reason a destroyed bar is refused deserves a line inside FindCard, because swapping the truth test for ?. later would look harmless.

A test should build a bar with fewer bottom cards than players and pin both sides of the bound: the player in the last slot still gets the message, and the player one past it causes no exception in any of the five calls, with creation giving -1 and the generic show giving null. I would also give the two groups different counts, so that a lookup measuring the wrong array fails. A last case destroys the bar and checks that show, set-type and clear do nothing afterwards. The existing HUD test, which shows a tutorial and a respawn message and then clears the latter, probably covers the ordinary path well enough.

@@ -3,9 +3,9 @@
  * indexed by player index. On Start it registers itself as the instance and collects the cards
  * under each group. It then links cards to players as they join or leave, and to players already
  * present, before raising OnCreated. The static methods route create, show, set-type and clear
- * calls to the card at the player's index in the chosen bar, and do nothing when no instance
- * exists. An id from CreateNewPlayerInformationCard targets that specific card, and -1 targets the
- * slot's default card.
+ * calls to the card at the player's index in the chosen bar, and do nothing when no live instance
+ * exists or that bar has no card at the index. An id from CreateNewPlayerInformationCard targets
+ * that specific card, and -1 targets the slot's default card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,26 +99,38 @@
 		}
 	}
 
-	public static void CreateNewPlayerInformationCard(ZENMERENPlayer player, GameObject prefab, Object source, string message, out int id, InformationBarPosition informationBarPosition = InformationBarPosition.Bottom)
+	/// <summary>
+	/// The player's card in the chosen bar, or null when there is no live instance, the position is
+	/// neither Top nor Bottom, or that bar has no card at the player's index. The cards come from
+	/// the scene, so a bar may hold fewer of them than there are players.
+	/// </summary>
+	private static PlayerInformationCard FindCard(ZENMERENPlayer player, InformationBarPosition informationBarPosition)
 	{
-		// Stays -1 when there is no instance or the position is neither Top nor Bottom. Elsewhere,
-		// -1 means the default card.
-		id = -1;
+		// Unity's own check rather than ?., so a destroyed bar left in Instance counts as none.
+		if (!Instance)
+		{
+			return null;
+		}
+		PlayerInformationCard[] cards;
 		switch (informationBarPosition)
 		{
 		case InformationBarPosition.Top:
-			if (Instance)
-			{
-				id = Instance._playerInformationCardsTop[player.PlayerIndex].EarlyInstantiatePlayerCard(prefab, source, message);
-			}
+			cards = Instance._playerInformationCardsTop;
 			break;
 		case InformationBarPosition.Bottom:
-			if (Instance)
-			{
-				id = Instance._playerInformationCardsBottom[player.PlayerIndex].EarlyInstantiatePlayerCard(prefab, source, message);
-			}
+			cards = Instance._playerInformationCardsBottom;
 			break;
+		default:
+			return null;
 		}
+		return player.PlayerIndex < cards.Length ? cards[player.PlayerIndex] : null;
+	}
+
+	public static void CreateNewPlayerInformationCard(ZENMERENPlayer player, GameObject prefab, Object source, string message, out int id, InformationBarPosition informationBarPosition = InformationBarPosition.Bottom)
+	{
+		// -1 when there is no live instance, the position is neither Top nor Bottom, or the bar has
+		// no card for this player. Elsewhere, -1 means the default card.
+		id = FindCard(player, informationBarPosition)?.EarlyInstantiatePlayerCard(prefab, source, message) ?? -1;
 	}
 
 	/// <summary>
@@ -127,46 +139,22 @@
 	/// </summary>
 	public static void ShowPlayerInformationCard(ZENMERENPlayer player, GameObject cardPrefab, Object source, string message, int id = -1, InformationBarPosition informationBarPosition = InformationBarPosition.Bottom)
 	{
-		switch (informationBarPosition)
-		{
-		case InformationBarPosition.Top:
-			Instance?._playerInformationCardsTop[player.PlayerIndex].ShowInformationCard(cardPrefab, source, message, id);
-			break;
-		case InformationBarPosition.Bottom:
-			Instance?._playerInformationCardsBottom[player.PlayerIndex].ShowInformationCard(cardPrefab, source, message, id);
-			break;
-		}
+		FindCard(player, informationBarPosition)?.ShowInformationCard(cardPrefab, source, message, id);
 	}
 
 	/// <summary>
-	/// Returns the component of type T on the shown card, or null when there is no instance, the
-	/// position is unknown, or the card rejects a missing prefab. No id is passed, so this always
-	/// works with the default card.
+	/// Returns the component of type T on the shown card, or null when there is no live instance,
+	/// the position is unknown, the bar has no card for this player, or the card rejects a missing
+	/// prefab. No id is passed, so this always works with the default card.
 	/// </summary>
 	public static T ShowPlayerInformationCard<T>(ZENMERENPlayer player, T cardPrefab, Object source, string message, InformationBarPosition informationBarPosition = InformationBarPosition.Bottom) where T : MonoBehaviour
 	{
-		switch (informationBarPosition)
-		{
-		case InformationBarPosition.Top:
-			return Instance?._playerInformationCardsTop[player.PlayerIndex].ShowInformationCard(cardPrefab, source, message);
-		case InformationBarPosition.Bottom:
-			return Instance?._playerInformationCardsBottom[player.PlayerIndex].ShowInformationCard(cardPrefab, source, message);
-		default:
-			return null;
-		}
+		return FindCard(player, informationBarPosition)?.ShowInformationCard(cardPrefab, source, message);
 	}
 
 	public static void SetPlayerInformationCardType(ZENMERENPlayer player, bool noBackground, int id = -1, InformationBarPosition informationBarPosition = InformationBarPosition.Bottom)
 	{
-		switch (informationBarPosition)
-		{
-		case InformationBarPosition.Top:
-			Instance?._playerInformationCardsTop[player.PlayerIndex].SetCardType(noBackground, id);
-			break;
-		case InformationBarPosition.Bottom:
-			Instance?._playerInformationCardsBottom[player.PlayerIndex].SetCardType(noBackground, id);
-			break;
-		}
+		FindCard(player, informationBarPosition)?.SetCardType(noBackground, id);
 	}
 
 	/// <summary>
@@ -175,15 +163,7 @@
 	/// </summary>
 	public static void ClearPlayerInformationCard(ZENMERENPlayer player, Object source, int id = -1, InformationBarPosition informationBarPosition = InformationBarPosition.Bottom)
 	{
-		switch (informationBarPosition)
-		{
-		case InformationBarPosition.Top:
-			Instance?._playerInformationCardsTop[player.PlayerIndex].RemoveInformationCard(source, id);
-			break;
-		case InformationBarPosition.Bottom:
-			Instance?._playerInformationCardsBottom[player.PlayerIndex].RemoveInformationCard(source, id);
-			break;
-		}
+		FindCard(player, informationBarPosition)?.RemoveInformationCard(source, id);
 	}
 
 	/// <summary>
